The daily level layout does not reliably fit the area it is sized for. The scale is computed from the last configured word length on the assumption that lengths ascend, so a level listing a long word first gets tiles that run past the reward markers. The width fit also reserves a 10-unit gap between tiles that the tiles never get. Loading a second level on the same window stacks new tiles on the old ones, and name lookups can find stale tiles. Each LoadRule call should produce one clean layout sized by its real longest word. A level with no lengths should leave the area empty instead of failing.

Today LoadRule resets wordScale to 1 and hands GetWordPosY the row count and the parsed value of the last entry of wordLengthRange, which a comment says is taken as the longest because each configured range ascends. GetWordPosY works out a width fit and a height fit inside a 650 by 580 area. It stores the smaller one in the wordScale field as a side effect and returns the y of the top row. LoadRule then places each row one scaled tile height plus space below the previous one. CreateWords puts the tiles of a row at x = -350 + letterWidth * wordScale * j.

I see three weaknesses. First, nothing checks the ascending assumption. For lengths "7", "4", "5", the last entry is 5, so the width fit is (650 - 40) / 5 = 122, a scale of about 0.726. The 7-letter row then has its last tile centre at -350 + 122 * 6 = 382, beyond the reward marker at 350. Second, the width fit subtracts (maxLength - 1) * space for gaps, but CreateWords spaces tiles exactly one scaled width apart. The fit and the placement disagree, and the row ends (maxLength - 1) * space units short of the width it was sized for. Third, every call creates fresh GameObjects named "word{row}_{j}" and "point{reward}" under the same transform and never removes the earlier ones. The words manager looks tiles up with transform.Find on those names, so after a second LoadRule it probably gets the first, stale tile instead of the current one.

I want LoadRule to own the whole layout. It first removes the previous tiles and markers. It then parses every length once into an array and takes the true maximum with Mathf.Max. It asks for a scale, derives a single rowStep of letterWidth * wordScale + space, and computes the top row as rowStep * (rowNumber - 1) * 0.5f. That is the same expression GetWordPosY used, only moved. The repeated position expression, written twice per row today, becomes one rowPosY that both the tiles and the marker use.

GetWordPosY becomes GetWordScale, which returns the scale instead of writing the field behind the caller's back. The old comment warned that it had to run before CreateWords. With LoadRule assigning wordScale from the return value, that ordering is plain in the code, and the warning can go. The 650 and 580 constants become fields next to space and letterWidth, as do the -350 tile start and the 350 marker x. That way the comments and the numbers live in one place. I keep the width fit's cap at 1. Because the result is a Mathf.Min, the returned scale never exceeds 1, as before.

I also considered centring each row horizontally. That would move every short row, and the words manager and the prefab probably expect left-aligned rows starting at -350. So I keep the first tile centre where it is and only add the gap between tiles. For the level 5 example in the comment (4 rows, longest 7), the scale stays about 0.502 and the top row stays near 141. The tiles now step 94.3 apart instead of 84.3. The last centre moves from about 155.7 to about 215.7, so seven tiles and six gaps fill exactly the 650 units the fit assumed. For the out-of-order "7", "4", "5" level, the scale becomes min(0.502, 560 / 3 / 168 ≈ 1.11) = 0.502, and the long row stops well short of 350.

For clearing, Destroy only takes effect at the end of the frame. If LoadRule ran right after it, transform.Find would still see the old children in that frame. So each child is detached with SetParent(null) before Destroy, which takes it out of the hierarchy at once. I limit the sweep to children whose names start with "word" or "point", the two prefixes this class creates. Any decoration the window prefab might hang under the same transform then survives. I iterate from childCount - 1 down so detaching does not shift the indices still to visit.

Names must not change. Tiles keep "word" + row + "_" + j and markers keep "point" + reward, because the words manager finds tiles by that exact string. LoadRule keeps its public signature for the play manager's call. The reward lookup and sprite loading stay as they are. They are just fed the parsed length from the array instead of re-parsing the string.

There are two edge cases. A level with no lengths used to throw on index Length - 1. Now the maximum loop yields 0, and the float divisions in GetWordScale give infinities rather than exceptions, so the width fit caps at 1, the minimum is 1, and no rows are created. The area stays empty, which is what I want. A non-numeric entry still makes int.Parse throw, just in the first loop now rather than the second. With a single row, rowNumber - 1 is 0, so the row sits at y 0, as it did.

A test should load a level whose lengths are not ascending and check that no tile centre exceeds the marker x. It should load two different levels in a row and check that Find returns a tile from the second layout and that the child count matches the second level alone. It should also check that neighbouring tiles differ in x by letterWidth * wordScale + 10. The header comment, the summaries on wordScale and on the scale function, and the tile comment in CreateWords need rewording, since they name GetWordPosY and describe tiles that touch.

@@ -1,7 +1,8 @@
 /*
- * Lays out the empty answer tiles and reward markers for a daily level. LoadRule reads the level's
- * word lengths and calls GetWordPosY to fit the rows into a 650 by 580 area. It then places one
- * row of tiles per length, plus a point sprite showing that row's reward.
+ * Lays out the empty answer tiles and reward markers for a daily level. LoadRule clears the
+ * previous layout, reads the level's word lengths and calls GetWordScale to fit the rows into a
+ * 650 by 580 area, sized by the longest word wherever it appears. It then places one row of
+ * tiles per length, 10 units apart, plus a point sprite showing that row's reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,17 +11,45 @@
 	public static DailyPlayRule Instance;
 
 	/// <summary>
-	/// Set by GetWordPosY and read by CreateWords to scale the tiles, so GetWordPosY must run
-	/// first.
+	/// Set by LoadRule from GetWordScale and read by CreateWords to scale the tiles.
 	/// </summary>
 	private float wordScale;
 
+	/// <summary>
+	/// Gap between neighbouring tiles and between rows, in unscaled units.
+	/// </summary>
 	private float space = 10;
 
 	private float letterWidth = 168;
 
+	private float areaWidth = 650f;
+
+	private float areaHeight = 580f;
+
+	/// <summary>
+	/// Centre x of the first tile in each row, and of each row's reward marker.
+	/// </summary>
+	private float tileStartX = -350f;
+
+	private float pointPosX = 350f;
+
 	void Awake () {
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Removes the tiles and reward markers of the previous layout, so a new level does not stack
+	/// on top of it and name lookups find only the current tiles.
+	/// </summary>
+	private void ClearRule () {
+		for (int i = transform.childCount - 1; i >= 0; i--) {
+			Transform child = transform.GetChild (i);
+			if (child.name.StartsWith ("word") || child.name.StartsWith ("point")) {
+				// Detach first: Destroy only takes effect at the end of the frame.
+				child.SetParent (null);
+				Destroy (child.gameObject);
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -33,22 +62,30 @@
 	/// </summary>
 	/// <param name="levelIndex"></param>
 	public void LoadRule (int levelIndex) {
-		wordScale = 1;
+		ClearRule ();
 		DailyLevelCondition level = DailyConfig.GetLevelCompleteCondition (levelIndex);
-		// The last entry of wordLengthRange is taken as the longest, since each configured range
-		// ascends.
-		float _WordPosY = GetWordPosY (level.wordLengthRange.Length, int.Parse(level.wordLengthRange[level.wordLengthRange.Length - 1]));
-		for (int row = 0; row < level.wordLengthRange.Length; row++) {
-			CreateWords (row, int.Parse (level.wordLengthRange [row]), _WordPosY - (letterWidth * wordScale + space) * (row));
-			float _PointReward = DailyConfig.GetRewardByWordLength (int.Parse (level.wordLengthRange [row]));
+		int rowNumber = level.wordLengthRange.Length;
+		int[] wordLengths = new int[rowNumber];
+		// The longest word may sit in any row, so every entry is checked.
+		int maxLength = 0;
+		for (int row = 0; row < rowNumber; row++) {
+			wordLengths [row] = int.Parse (level.wordLengthRange [row]);
+			maxLength = Mathf.Max (maxLength, wordLengths [row]);
+		}
+		wordScale = GetWordScale (rowNumber, maxLength);
+		float rowStep = letterWidth * wordScale + space;
+		// The top row sits half the stack above 0, centring the rows vertically.
+		float _WordPosY = rowStep * (rowNumber - 1) * 0.5f;
+		for (int row = 0; row < rowNumber; row++) {
+			float rowPosY = _WordPosY - rowStep * row;
+			CreateWords (row, wordLengths [row], rowPosY);
+			float _PointReward = DailyConfig.GetRewardByWordLength (wordLengths [row]);
 			GameObject pointObject = new GameObject ();
 			pointObject.AddComponent<Image> ();
 			pointObject.name = "point" + _PointReward.ToString ();
 			pointObject.transform.SetParent (transform);
 			pointObject.transform.localScale = Vector3.one;
-			pointObject.transform.localPosition = new Vector3 (
-				350f, _WordPosY - (letterWidth * wordScale + space) * (row), 0
-			);
+			pointObject.transform.localPosition = new Vector3 (pointPosX, rowPosY, 0);
 			pointObject.GetComponent<Image> ().sprite = ResourceManager.Instance.GetCommonSprite ("point" + _PointReward.ToString ());
 			pointObject.GetComponent<Image> ().SetNativeSize ();
 		}
@@ -57,24 +94,18 @@
 
 	/// <summary>
 	/// The scale is the smaller of the width fit and the height fit for 168-unit tiles with 10-unit
-	/// gaps. For level 5 (4 rows, longest word 7), the width gives (650 - 60) / 7 ≈ 84.3, a scale
-	/// of about 0.50. The height gives (580 - 30) / 4 = 137.5, a scale of about 0.82. So 0.50 wins,
-	/// and the top row sits at (10 + 84.3) * 3 / 2 ≈ 141, centring the rows.
+	/// gaps, never above 1. For level 5 (4 rows, longest word 7), the width gives (650 - 60) / 7 ≈
+	/// 84.3, a scale of about 0.50. The height gives (580 - 30) / 4 = 137.5, a scale of about 0.82.
+	/// So 0.50 wins, and LoadRule puts the top row at (10 + 84.3) * 3 / 2 ≈ 141.
 	/// </summary>
-	private float GetWordPosY (int rowNumber, int maxLength) {
-		float height = 580f;
-		float width = 650f;
+	private float GetWordScale (int rowNumber, int maxLength) {
+		float wordWidth = (areaWidth - (maxLength - 1) * space) / maxLength;
+		float widthScale = wordWidth < letterWidth ? wordWidth / letterWidth : 1;
 
-		float wordWidth = (width - (maxLength - 1) * space) / maxLength;
-		wordScale = wordWidth < letterWidth ? wordWidth / letterWidth : 1;
+		float levelMaxHeight = (areaHeight - (rowNumber - 1) * space) / rowNumber;
+		float heightScale = levelMaxHeight / letterWidth;
 
-		float levelMaxHeight = (height - (rowNumber - 1) * space) / rowNumber;
-		float _WordScale = levelMaxHeight / letterWidth;
-		wordScale = Mathf.Min (wordScale, _WordScale);
-
-		float posY = (space + letterWidth * wordScale) * (rowNumber - 1) * 0.5f;
-
-		return posY;
+		return Mathf.Min (widthScale, heightScale);
 	}
 
 	private void CreateWords (int lIndex, int wordNumber, float posY) {
@@ -84,8 +115,9 @@
 			wordTextObject.name = "word" + lIndex.ToString () + "_" + j.ToString ();
 			wordTextObject.transform.SetParent (transform);
 			wordTextObject.transform.localScale = Vector3.one * wordScale;
-			// Tiles start at x -350 and touch each other, one scaled tile width apart.
-			wordTextObject.transform.localPosition = new Vector3 (-350 + (letterWidth * wordScale) * j, posY, 0);
+			// Tiles start at tileStartX and sit one scaled tile width plus the gap apart, matching
+			// the width fit in GetWordScale.
+			wordTextObject.transform.localPosition = new Vector3 (tileStartX + (letterWidth * wordScale + space) * j, posY, 0);
 			wordTextObject.GetComponent<Image> ().sprite = ResourceManager.Instance.GetSprite ("play_word_bg", 1001);
 			wordTextObject.GetComponent<Image> ().SetNativeSize ();
 		}
